The tutorial looks exactly the same however long a player has been stuck on a step. The pointing hand always pulses by the same small amount, and steps that only need a tap give no moving cue at all, so a player who does not realise the game is waiting gets no further help. When a step has been waiting for several seconds, its prompt should become more noticeable: the hand should pulse more strongly, and on tap-to-continue steps the logo in the message bar should pulse. Moving to another step should return everything to the calm look.

The tutorial controller animates one thing, the pointing hand. On each call of Update it advances m_time, turns that into a scale factor of one plus 0.05 times a sine, and writes the result into the hand's transform along with the tilt in m_handRotationInDeg. The amplitude is a literal, so the hand looks the same after one second on a step as after a minute.

The acknowledgement steps are worse off. The comment in TouchEnded says a tap counts only while the full-screen button is attached, and that Update attaches it just for those steps. Nothing in the transform code reacts to that button: the only transform being animated belongs to the hand. A player who reads the message and waits for something to happen gets no moving hint that the game is in fact waiting for a tap.

The cause is that the controller has no notion of how long the current step has been showing. m_time cannot serve, because it only ever accumulates and is never tied to a state change. m_tutorialStateDisplayed records which state was laid out, but not when. So I need a second clock, m_timeInState, which advances next to m_time and goes back to zero whenever a new state is laid out.

The natural place for that reset is the part of Update that already announces itself as resetting state variables. It sits below the early return, so it runs only when the state differs from the one last laid out, which is exactly the moment a step begins. Putting it there avoids a second comparison of states, and if two prompts alternate because the player is doing something, each change restarts the wait. That seems right to me: someone who is active does not need nudging.

I considered restarting m_time itself and deriving everything from it. That would save a field, but it would also jump the pulse back to the start of its sine on every step, which the present code does not do. Keeping m_time as the phase and the new clock as the measure of waiting keeps the two concerns apart, and the rhythm of six radians per second stays as it is.

I also considered a separate animation through UIAnimation, which the hand's fade-in already uses. A repeating pulse fits it poorly, though, and the scale is rewritten every frame anyway, so a second mechanism would compete for the same transform. Strengthening the amplitude of the existing sine is smaller and cannot conflict with itself.

The reminder should not snap on. If the amplitude went from 0.05 to 0.12 in one frame near the top of the sine, the hand would visibly jump. I therefore use a strength that is zero for the first 8 seconds, climbs linearly over the next 2, and then holds at one. The hand's amplitude is blended between its normal value and the stronger one by that strength, and the logo's amplitude is the stronger value multiplied by it, so the logo starts from complete rest.

Some values make this concrete. Take a moment when the sine is at its peak of 1. With 5 seconds spent on a step, the present lines scale the hand by 1.05, and the new ones do too, since the strength is still zero. At 9 seconds the present lines still give 1.05, while the new strength is 0.5, the amplitude 0.085 and the scale 1.085. From 10 seconds on, the peak is 1.12 instead of 1.05. On a tap step at 9 seconds the logo reaches 1.06, and from 10 seconds 1.12, where today these lines do nothing to it.

The transform is currently built twice in Update: once before the early return, and again after the layout, because the tilt may have changed and the transform was reset to identity. Adding the logo and the blend to both copies would invite them to drift apart, so I move the calculation into one helper, UpdatePromptTransforms, called from both spots. The second call matters for the reminder as well: it runs after the clock has been zeroed, so a new step is calm on its very first frame and does not show one frame of leftover emphasis.

The logo needs care when a tap step ends. The helper assigns its transform every time and uses an amplitude of zero whenever the full-screen button has no superview, which gives a scale of exactly one. Leaving an acknowledgement step therefore returns the logo to its normal size without a special case for leaving. I use the same superview check that TouchEnded is described as relying on, so the cue appears only when a tap would really be accepted. I am assuming the logo view scales about its centre, as the hand probably does; that still has to be checked on screen, along with whether 1.12 leaves enough room around the logo.

A very large dt, for instance after the game has been suspended, could carry the clock past the delay in a single frame. The clamp keeps the strength between zero and one, so the worst outcome is that the reminder shows early, which is harmless. The timings and amplitudes become named constants in the controller. PlantCareScreenRenderer has a RegisterTweaks method taking a TweakRegistry, so adjustable timings are conceivable, but fixed values are enough for a first version, and the signatures of Update and TouchEnded stay as they are.

A test should pin down that the hand's scale before 8 seconds equals the present one for the same m_time, that the strength is 0.5 at 9 seconds and stays at one beyond 10, and that a change of state after a long wait brings the calm scale back within the same call. It should also confirm that the logo stays at scale one on a hand step however long it lasts, and that it moves on a tap step only once the delay has passed. The class comment and the field comments describe only the hand's pulse today, so they need to mention the logo and the waiting time too.

@@ -4,8 +4,9 @@
  * to match that state. The two halves communicate only through the tutorial's state field: Update
  * handles steps that wait on player actions, and a tap on the full-screen button moves the
  * remaining steps to the next enum value. The controller rebuilds its layout only when the state
- * differs from the one it last laid out, but it recomputes the hand's pulsing transform every
- * frame.
+ * differs from the one it last laid out, but it recomputes the pulsing transforms of the hand and
+ * the logo every frame. When a step has been waiting for some seconds, the hand pulses more
+ * strongly, or the logo starts to pulse on tap-to-continue steps, as a reminder.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -236,10 +237,26 @@
         int                m_tutorialStateDisplayed;
 
         /// <summary>
-        /// m_time accumulates frame time for the hand's pulse. m_handRotationInDeg keeps the tilt
-        /// chosen for the current state, so the per-frame transform can reuse it between rebuilds.
+        /// Seconds a step waits before its reminder starts, and seconds the reminder then takes to
+        /// reach full strength.
+        /// </summary>
+        const float        ReminderDelay = 8.0f;
+        const float        ReminderRampTime = 2.0f;
+        /// <summary>
+        /// Pulse amplitudes as a fraction of the view's size: the hand's normal pulse, and the
+        /// pulse of the hand or the logo at full reminder strength.
+        /// </summary>
+        const float        HandPulse = 0.05f;
+        const float        ReminderPulse = 0.12f;
+
+        /// <summary>
+        /// m_time accumulates frame time for the pulses and is never reset, so their rhythm does
+        /// not jump between steps. m_timeInState restarts with each new layout and drives the
+        /// reminder. m_handRotationInDeg keeps the tilt chosen for the current state, so the
+        /// per-frame transform can reuse it between rebuilds.
         /// </summary>
         float              m_time;
+        float              m_timeInState;
         float              m_handRotationInDeg;
 
         public TutorialViewController() : base()
@@ -328,6 +345,35 @@
             m_fullScreenButton = null;
         }
 
+        /// <summary>
+        /// 0 until the current step has waited for ReminderDelay, then rising evenly to 1 over
+        /// ReminderRampTime, so the stronger pulse does not start with a jump.
+        /// </summary>
+        private float ReminderStrength()
+        {
+            float ramp = (m_timeInState - ReminderDelay) / ReminderRampTime;
+            return Math.Max(0.0f, Math.Min(1.0f, ramp));
+        }
+
+        private void UpdatePromptTransforms()
+        {
+            float reminder = ReminderStrength();
+            // Both pulses have a period of 2π/6 (about 1.05 seconds).
+            float wave = (float)Math.Sin(m_time * 6.0f);
+
+            float handAmplitude = HandPulse + (ReminderPulse - HandPulse) * reminder;
+            Mat4 rot = new Mat4(Mat4.Axis.ZAxis, - m_handRotationInDeg * (PureMath.PI/180f));
+            Mat4 scale = Mat4.Identity;
+            scale.v0.x = scale.v1.y = 1.0f + handAmplitude * wave;
+            Mat4.Mat4Mul(out m_handImage.transform, rot, scale);
+
+            // The logo moves only while a tap would be accepted; otherwise its scale is 1.
+            float logoAmplitude = (m_fullScreenButton.superview != null) ? ReminderPulse * reminder : 0.0f;
+            Mat4 logoScale = Mat4.Identity;
+            logoScale.v0.x = logoScale.v1.y = 1.0f + logoAmplitude * wave;
+            m_logo.transform = logoScale;
+        }
+
         public void TouchEnded(SingleTouchEvent touchEvent, ref GameState gameState)
         {
             // A tap counts only while the full-screen button is attached, which Update does just
@@ -347,15 +393,11 @@
         public void Update(float dt, UIView parent, GameState gameState)
         {
             m_time += dt;
-
-            // Pulse factor between 0.95 and 1.05, with a period of 2π/6 (about 1.05 seconds). It
-            // is applied before the early return below, so the hand keeps pulsing while the layout
+            m_timeInState += dt;
+
+            // Applied before the early return below, so the prompt keeps pulsing while the layout
             // stays the same.
-            float f = 1.0f + 0.05f*(float)Math.Sin(m_time * 6.0f); // frequency, amplitude
-            Mat4 rot = new Mat4(Mat4.Axis.ZAxis, - m_handRotationInDeg * (PureMath.PI/180f));
-            Mat4 scale = Mat4.Identity;
-            scale.v0.x = scale.v1.y = f;
-            Mat4.Mat4Mul(out m_handImage.transform, rot, scale);
+            UpdatePromptTransforms();
 
             // Everything below runs only when the state differs from the one last laid out.
             if (m_tutorialStateDisplayed == (int)gameState.m_tutorial.state) {
@@ -367,7 +409,8 @@
             // it before.
             parent.AddSubview(view);
 
-            // Reset state variables
+            // Reset state variables; the new step waits its full delay before any reminder.
+            m_timeInState = 0.0f;
             int   screenW = DeviceParams.ScreenWidth;
             int   screenH = DeviceParams.ScreenHeight;
 
@@ -572,12 +615,9 @@
                 animation.CommitAnimations();
             }
 
-            // Recomputed because the transform built at the top of this call used the previous
-            // rotation, and it was reset to identity above.
-            rot = new Mat4(Mat4.Axis.ZAxis, - m_handRotationInDeg * (PureMath.PI/180f));
-            scale = Mat4.Identity;
-            scale.v0.x = scale.v1.y = f;
-            Mat4.Mat4Mul(out m_handImage.transform, rot, scale);
+            // Recomputed because the transforms built at the top of this call used the previous
+            // step's rotation and waiting time, and the hand's was reset to identity above.
+            UpdatePromptTransforms();
 
             // Recorded last, so later frames skip the rebuild until the state changes again.
             m_tutorialStateDisplayed = (int)gameState.m_tutorial.state;
